The per-entity loop in the soft shadow renderer's Render method is hard to follow. The choice of world offset, the shader setup and the drawing are all inlined together. The same entity, world matrix and light camera lookups are spelled out again and again, and the two offset amounts are bare numbers buried in branches.

Please restructure it so that the loop reads as a short sequence of steps, each rule is stated once, and the offset amounts are easy to find and tune. What ends up on screen must stay exactly the same, and nothing changes for callers.

The loop body in Render does several jobs in one stretch. It remembers the entity's world matrix, decides how to offset it, binds the entity, fills in the shader parameters, draws each pass, unbinds and puts the matrix back. Each job is simple, but the comments that explain the offset take up more room than the sequence itself, so the order of the steps is hard to see.

The repetition is the other half of the problem. The expression entity.Second appears eleven times in the body, and its WorldMatrix is read separately for each of the three matrix parameters. ShadowMapFLOATRenderer.Singleton is spelled out three times, twice only to reach LightCam. A reader has to check that all of these mean the same object and the same matrix, which matters because the comment there insists that the shadow lookup and the on-screen position must agree.

The offset has its own duplication. Both branches do the same thing, multiplying a matrix into the stored WorldMatrix, and differ only in which matrix they use. The real decision is a small function from a renderable to a matrix: a lift of 0.1 on Y if the full type name contains "Billboard", otherwise a uniform scale of 1.01. Once I see it that way, the multiplication belongs in the loop once and the decision belongs in a helper, which I call CreateNudge.

CreateNudge can be static, since it needs nothing from the renderer. It takes the renderable and returns the matrix without touching WorldMatrix. That keeps the mutation and its restoration together in the loop. If the helper did the multiplication itself, someone reading Render would see a restore with no visible reason for it, and the pairing of the two would be easier to break.

The two amounts become the constants BillboardLift and EntityScale, declared with the fields. They are tuning values: the existing comments describe them as found by trial. Somebody adjusting shadow artefacts should not have to search through branches for them. As compile-time constants they also raise no question of initialisation order around a static singleton, which static Matrix fields would at least make me think about.

The parameter block becomes SetShaderParameters, which takes the world matrix as an argument. With a single world value feeding _worldParam, _wvpLightParam and _wvpSceneParam, the agreement between the light-space and camera-space positions follows from the shape of the method and no longer depends on three reads returning the same thing. The light camera is likewise fetched once and used for both its position and its ViewProjection.

The argument has to be read after Bind, not before. Today the matrix is read once the entity is bound, and an implementation of Bind could in principle touch it. Passing renderable.WorldMatrix at the call that follows Bind keeps that order. Computing the nudged matrix into a local before Bind and passing that would look slightly neater, but it would quietly assume something about every renderable that I would have to go and check.

One subtle difference is the number of property reads. WorldMatrix is read once for the shader parameters where it was read three times, and LightCam once where it was read twice. Nothing runs between those reads except SetValue calls and matrix products, so for ordinary properties the results are identical. Both are probably plain accessors, and that is the one assumption worth confirming in review.

To check the arithmetic, I take a billboard whose world matrix is a pure translation to (5, 2, 0). At present the first branch multiplies in a translation of (0, 0.1, 0) and the entity draws at (5, 2.1, 0). With the helper, CreateNudge returns that same translation and the loop multiplies it in on the same side, so it again draws at (5, 2.1, 0). After Unbind the stored matrix is back to (5, 2, 0) in both cases.

For any other entity, a vertex that sits at world (10, 0, 0) goes through CreateScale(1.01f) after the entity's own transform and lands at (10.1, 0, 0). The helper returns the same scale and the multiplication order is unchanged, so the vertex still lands at (10.1, 0, 0). That order is worth preserving with care: putting the scale before the world matrix would grow the object about its own origin and give a different picture.

I considered moving the whole body into one method that draws a single entity. That would mostly relocate the clutter, and the passes loop is already short and clear where it stands. I also considered replacing the type-name check with a real type test or a property on the renderable. That would change which types match, since any full name containing the word qualifies today, and it would reach into other code, so the check stays as it is and only its location changes.

I am not adding a try/finally around the restore either. If a draw throws today, the nudged matrix stays on the entity, and changing that is a decision about failure behaviour that does not belong in a restructuring. The comment explaining why the restore matters, with the scale compounding to about 1.82 after 60 frames, stays next to the restore because it is still accurate there.

Callers should notice nothing. SoftShadowFLOATEffect registers itself with an entity through the singleton, sets ShadowMap and reads SceneTex, and none of those members is involved. The helpers and constants are private, so the class offers the same surface as before.

A test, where a graphics device can be had, should use a fake renderable that records its WorldMatrix during Render. One fake with "Billboard" in its type name should see the 0.1 lift and one without should see the 1.01 scale, and both should hold their starting matrix afterwards. Running two frames in a row with the same entity would pin down that the offset does not accumulate. Without a device, comparing a scene with billboards and solid objects side by side is the practical check.

@@ -35,6 +35,11 @@
         private Matrix _textureMatrix;
         private EffectParameter _texMatrixParam;
         private Effect _effect2;
+
+        // For the shadow draw, billboards are lifted by this many units on Y and all other
+        // entities are scaled by this factor.
+        private const float BillboardLift = 0.1f;
+        private const float EntityScale = 1.01f;
 
         public static SoftShadowFLOATRenderer Singleton
         {
@@ -77,6 +82,29 @@
             _entities.Add(Prelude.Pair(SoftShadowEffect, renderable));
         }
 
+        /// <summary>
+        /// Builds the small offset that is multiplied onto an entity's world matrix for the
+        /// shadow draw.
+        /// </summary>
+        private static Matrix CreateNudge(IRenderable renderable)
+        {
+            //Special case for DefaultBillboard because of constant billboarding
+            //when we translate we lose a lot of detail on certain faces
+            //when shadows are applied. So we translate to fix this issue
+            // The check matches any type whose full name contains "Billboard".
+            if (renderable.GetType().ToString().Contains("Billboard"))
+            {
+                return Matrix.CreateTranslation(0.0f, BillboardLift, 0.0f);
+            }
+
+            //Otherwise we've found that a scale slightly above one was far more helpfull.
+            //This is due to the fact that the billboarding was creating gaps
+            //between the scaled object and the light source.
+            // The scale applies after the entity's own transform; for example, a vertex at
+            // world (10,0,0) moves to (10.1,0,0).
+            return Matrix.CreateScale(EntityScale);
+        }
+
         internal override void Render()
         {
             var state = Renderer.Singleton.Device.RenderState;
@@ -87,54 +115,28 @@
             foreach (var entity in _entities)
             {
                 _effect.CurrentTechnique = _effect.Techniques["Scene"];
-                //Special case for DefaultBillboard because of constant billboarding
-                //when we translate we lose a lot of detail on certain faces
-                //when shadows are applied. So we translate to fix this issue
+                var renderable = entity.Second;
+                Matrix originalWorld = renderable.WorldMatrix;
+                // This multiplies into the stored world matrix, which is restored after the
+                // entity is drawn.
+                renderable.WorldMatrix *= CreateNudge(renderable);
 
-                Matrix originalWorld = entity.Second.WorldMatrix;
-                // The check matches any type whose full name contains "Billboard"; such entities
-                // are lifted 0.1 units on Y, and all others are scaled by 1.01.
-                if (entity.Second.GetType().ToString().Contains("Billboard"))
-                {
-                    // This multiplies into the stored world matrix, which is restored after the
-                    // entity is drawn.
-                    entity.Second.WorldMatrix *= Matrix.CreateTranslation(0.0f, 0.1f, 0.0f);
-                }
-                //Otherwise we've found that a scale slightly above one was far more helpfull.
-                //This is due to the fact that the billboarding was creating gaps
-                //between the scaled object and the light source.
-                else
-                {
-                    // Scaling multiplies onto the current world matrix, so it applies after the
-                    // entity's own transform; for example, a vertex at world (10,0,0) moves to
-                    // (10.1,0,0).
-                    entity.Second.WorldMatrix *= Matrix.CreateScale(1.01f);
-                }
-
-                entity.Second.Bind(RenderPass.AlphaPass);
-
-                //Set shader parameters
-                _lightPositionParam.SetValue(ShadowMapFLOATRenderer.Singleton.LightCam.Position);
-                _worldParam.SetValue(entity.Second.WorldMatrix);
-                // Both matrices use the nudged world matrix, so the shadow lookup and the
-                // on-screen position agree for the offset geometry.
-                _wvpLightParam.SetValue(entity.Second.WorldMatrix * ShadowMapFLOATRenderer.Singleton.LightCam.ViewProjection);
-                _wvpSceneParam.SetValue(entity.Second.WorldMatrix * Renderer.Singleton.ActiveCamera.ViewProjection);
-                _shadowMapParam.SetValue(ShadowMapFLOATRenderer.Singleton.ShadowMap);
+                renderable.Bind(RenderPass.AlphaPass);
+                SetShaderParameters(renderable.WorldMatrix);
 
                 _effect.Begin();
                 foreach (var pass in _effect.CurrentTechnique.Passes)
                 {
                     pass.Begin();
-                    entity.Second.Render(RenderPass.AlphaPass);
+                    renderable.Render(RenderPass.AlphaPass);
                     pass.End();
                 }
                 _effect.End();
 
-                entity.Second.Unbind(RenderPass.AlphaPass);
+                renderable.Unbind(RenderPass.AlphaPass);
                 // Restoring here keeps the offset from accumulating; without it the 1.01 scale
                 // would compound every frame and reach about 1.82 after 60 frames.
-                entity.Second.WorldMatrix = originalWorld;
+                renderable.WorldMatrix = originalWorld;
             }
 
             // After the loop, depth test and depth writes are turned on, additive blending is
@@ -148,6 +150,24 @@
             _entities.Clear();
         }
 
+        /// <summary>
+        /// Sets the light, matrix and shadow map parameters for one entity that is drawn with
+        /// the given world matrix.
+        /// </summary>
+        private void SetShaderParameters(Matrix world)
+        {
+            var shadowMapRenderer = ShadowMapFLOATRenderer.Singleton;
+            var lightCam = shadowMapRenderer.LightCam;
+
+            _lightPositionParam.SetValue(lightCam.Position);
+            _worldParam.SetValue(world);
+            // Both matrices use the same nudged world matrix, so the shadow lookup and the
+            // on-screen position agree for the offset geometry.
+            _wvpLightParam.SetValue(world * lightCam.ViewProjection);
+            _wvpSceneParam.SetValue(world * Renderer.Singleton.ActiveCamera.ViewProjection);
+            _shadowMapParam.SetValue(shadowMapRenderer.ShadowMap);
+        }
+
         public override void Dispose()
         {
             Prelude.Dispose(_disposables);
